Enemy tanks aim at a stale position. When an attack starts, the turret's goal angle is worked out once. The turret then sweeps toward it for a fixed two and a half seconds, however far it has to turn, and fires at wherever the player stood when the sweep began. The sweep also blends the raw 0..360 angles, so a turret at 350 degrees aiming at 10 swings almost all the way round. A strafing player is never hit.

The turret should follow the player during the whole attack. It should turn at a believable rate, the short way round. It should fire once it is actually on target, with a time limit so it still fires if it cannot catch up. The barrel should not snap level before it is raised.

Today `gotoTarget` does all the aiming when its timer runs out. It takes the flat direction to the player and turns it into a turret local yaw: `SignedAngleBetween` from `Vector3.back` minus the hull yaw, wrapped to 0..360. It stores that in `angleTarget`, stores the turret's current local yaw in `angle0`, resets `timeAngle` and switches to `State.Attack`. From then on `attack` only advances `timeAngle` by 0.4 per second. It sets the turret yaw to `angle0 + (angleTarget - angle0) * timeAngle`. When `timeAngle` passes 1 it computes a barrel elevation and starts `rotateGun`. After the first frame, only the barrel elevation looks at where the player is.

That gives three faults, all in the same aiming path. The first is the stale goal. The sweep takes about 2.5 s and the barrel raise takes about another second. The shell therefore leaves at least three and a half seconds after the player's position was sampled, and a moving player is long gone. The second is the wrap. The interpolation is a plain linear blend of two angles in 0..360. With `angle0` at 350 and `angleTarget` at 10, the angle runs from 350 through 180 down to 10, a 340 degree swing. The short turn is 20 degrees. The third is the fixed duration: a 5 degree correction and a 179 degree one both take the same 2.5 s, so small corrections crawl and large ones whip round.

One option is patching the wrap alone with `Mathf.LerpAngle(angle0, angleTarget, timeAngle)`. That fixes the long swing but keeps the stale target and the fixed duration. Recomputing `angleTarget` each frame inside that lerp would not work either. The blend factor is tied to time, so the turret would jump whenever the player moved across it. What fits better is to treat the turret as a motor. Each attacking frame I work out where the turret should point now, then move it toward that with `Mathf.MoveTowardsAngle` by at most a fixed number of degrees per second. `MoveTowardsAngle` already goes the short way, because it works on `DeltaAngle`. It also cannot overshoot, so the turret settles cleanly.

The goal yaw calculation moves out of `gotoTarget` into a small helper, `desiredTurretYaw`, which `attack` calls every frame. I keep the existing formula: world yaw from `SignedAngleBetween` minus `transform.rotation.eulerAngles.y`, then `(yaw + 360) % 360`. It is correct for a level hull, and the tanks drive on flat ground. The helper also covers the one case the formula gets wrong: the player sitting straight above or below the hull, with a zero flat direction. There, `Vector3.Angle` with a zero vector gives 0 and the sign comes out 1, so the result is 180 and the turret would spin to face backwards. When the flat vector is effectively zero, the helper returns the current turret yaw, which simply holds it still. `SignedAngleBetween` stays as it is.

A second helper, `trackTurret`, refreshes `angleTarget` and moves the turret by `turretTurnSpeed * Time.deltaTime`. It writes the yaw back through `localEulerAngles` as `attack` did before, and returns how many degrees the turret is still off. `attack` calls it first thing, before the `shooting` check. The turret therefore keeps following the player while the barrel rises in `rotateGun` and during the one second wait in `shoot`. Once `shoot` sets the state back to `GotoTarget`, the existing lerp of the turret back to identity takes over as before.

The firing rule changes from "after 2.5 s" to "when within `aimTolerance` degrees, or when `timeAngle` reaches `maxAimTime`". `timeAngle` now counts plain seconds instead of 0.4 per second. The time limit matters: a player circling close to the tank can cross its field of view faster than the turret turns, and without a cap the tank would never shoot. I set the default cap to 2.5 s, so the longest aim matches today's fixed sweep. A tank never holds fire longer than it does now; it only fires sooner when it is already roughly on target.

The three tuning values become public fields with defaults: 60 degrees per second, 2 degrees and 2.5 s. Tanks are built at runtime with `AddComponent<AITank>()` and then have only `turret`, `gunModel`, `gun` and `tank_dead` assigned. The defaults therefore apply there with no further setup, and nothing existing needs to set them. At 60 degrees per second the worst case, 180 degrees, would take 3 s. That is capped to 2.5 s, so a turret facing exactly away fires about 30 degrees off. That is acceptable for a tank that has just turned its back.

`angle` and `angle0` have no job left once the turret is driven from its own current yaw each frame, so they go. `angleTarget` stays as the per-frame goal and `timeAngle` stays as the aim clock. `gotoTarget` keeps resetting `timeAngle` and switching state. The block that computed the goal there shrinks to a comment saying the aim is worked out each frame in `attack`. The comment about stopping the engine sound stays true.

`rotateGun` has a related snap. It always raises the barrel from 0: on the first step `targetAngle` is `angleT * t`, with `t` about one frame long. In `gotoTarget` the barrel only lerps back toward identity at a rate of `Time.deltaTime`. After a wander as short as one second it is usually still pitched from the last shot, so the barrel jumps to level and then rises. I take the starting pitch from `gunModel.transform.localEulerAngles.x` and pass it through `Mathf.DeltaAngle(0, …)`, so a stored 350 reads as -10. I then use `Mathf.LerpAngle(startAngle, angleT, Mathf.Min(t, 1f))`. The `Min` also fixes a small overshoot. The loop runs while `t < 1f` and adds `Time.deltaTime` before using `t`, so the last step can see `t` slightly above 1. With `angleT` at 65 and `t` at 1.016, the old line sets about 66 degrees, past the clamp `attack` applied. The elevation formula in `attack` itself stays as it is.

Two examples show the difference. First, the turret starts at local yaw 350 and the player is at local yaw 10 and standing still. Under the current code the turret passes through 350, then about 214 after one second and 180 halfway, reaching 10 only at 2.5 s. Under the new code `MoveTowardsAngle` moves it 1 degree per frame at 60 fps, through 355 and 0. It is within 2 degrees after about 0.3 s and starts raising the barrel then.

Second, the turret starts at 0 and the player is at 90 and walking sideways at 20 degrees per second of bearing. The current code ends its sweep at 90 after 2.5 s and fires toward 90, though the player is near 140 by then. The new code closes the gap at 40 degrees per second net, so it catches up after about 2.25 s, near 135, and then keeps tracking while the barrel rises.

The edge cases matter for the cap. A `turretTurnSpeed` of zero still fires at `maxAimTime`, so the tank never freezes in `Attack`. A negative or zero `maxAimTime` fires on the first attacking frame, which is what such a setting asks for. Because the turret is tracked before the `shooting` early return, there is no frame during the attack where the turret yaw is not refreshed. The old code's last line, which wrote `angle` every frame, is no longer needed.

A test should check three things. First, the turret's forward ends within a few degrees of the direction to a moving player before the shell is fired; the existing check allows 10 degrees. Second, a turret at 350 aiming at 10 never passes through 180. Third, a tank whose turret cannot catch the player still fires by `maxAimTime`. A fourth check that the barrel's first raised frame starts from its leftover pitch, not zero, would pin the `rotateGun` fix.

@@ -2,8 +2,11 @@
 using System.Collections;
 
 /// <summary>
-/// Drives to a point near the player, then alternates wandering (GotoTarget) with turning the
-/// turret and firing one shell (Attack). Counts as 10 enemies.
+/// Drives to a point near the player, then alternates wandering (GotoTarget) with attacking
+/// (Attack). While attacking, the turret turns toward where the player is now, at a limited
+/// rate and the short way round. The barrel is raised and one shell fired once the turret is
+/// on target or the aim time runs out. The turret keeps following the player until the tank
+/// drives off again. Counts as 10 enemies.
 /// </summary>
 public class AITank : MonoBehaviour {
 
@@ -106,9 +109,18 @@
 	}
 	
 	bool shooting = false;
+	
+	// Degrees per second the turret can turn while attacking.
+	public float turretTurnSpeed = 60f;
+	// The barrel is raised once the turret is this many degrees or less off the player.
+	public float aimTolerance = 2f;
+	// Seconds the turret may spend turning before it fires regardless, so a player circling
+	// faster than the turret turns still gets shot at.
+	public float maxAimTime = 2.5f;
+	
+	// Turret local yaw toward the player, refreshed on every attacking frame.
 	float angleTarget = 0;
-	float angle = 0;
-	float angle0 = 0;
+	// Seconds spent aiming in the current attack.
 	float timeAngle = 0;
 	
 	int numBulletShooting;
@@ -116,11 +128,14 @@
 	IEnumerator rotateGun(float angleT) {
 		float targetAngle = 0;
 		float t = 0;
-		// Raises the barrel linearly from 0 to angleT over about 1 s, one frame per step, then
-		// fires.
+		// Start from wherever the last drive left the barrel, so it does not snap to level
+		// first. DeltaAngle turns a stored 350 into -10.
+		float startAngle = Mathf.DeltaAngle(0, gunModel.transform.localEulerAngles.x);
+		// Moves the barrel from startAngle to angleT over about 1 s, one frame per step, then
+		// fires. The turret keeps turning toward the player meanwhile (see attack).
 		while(t < 1f) {
 			t += Time.deltaTime;
-			targetAngle = angleT * t;
+			targetAngle = Mathf.LerpAngle(startAngle, angleT, Mathf.Min(t, 1f));
 			gunModel.transform.localEulerAngles = new Vector3(targetAngle, 0,0); 
 			yield return new WaitForSeconds(Time.deltaTime);
 		}
@@ -129,12 +144,17 @@
 	
 	void attack() {
 		
+		// The turret follows the player on every attacking frame, also while the barrel is
+		// being raised and during the pause after the shot.
+		float offTarget = trackTurret();
+		
 		if(shooting)
 			return;
-		// At 0.4 per second the turret sweep lasts about 2.5 s before the barrel is aimed.
-		timeAngle += Time.deltaTime * 0.4f;
-		
-		if( timeAngle > 1f) {	
+		
+		timeAngle += Time.deltaTime;
+		
+		// Fire once the turret is on the player, or when the aim time runs out.
+		if( offTarget <= aimTolerance || timeAngle >= maxAimTime) {	
 			shooting = true;
 			Vector3 dt = target.transform.position - gunModel.transform.position + new Vector3(0,2,0);
 			
@@ -148,11 +168,36 @@
 			targetAngle = (targetAngle + 360)  % 360;
 			StartCoroutine(rotateGun(targetAngle));
 		}
-		else
-			angle = angle0 + (angleTarget - angle0) * timeAngle;
-		
-		turret.transform.localEulerAngles = new Vector3(0, angle , 0);
-		
+	}
+	
+	/// <summary>
+	/// Turret local yaw that points at the player's current position: the player's world yaw
+	/// minus the hull yaw, wrapped to 0..360. When the player is straight above or below the
+	/// hull no yaw is defined, and the current turret yaw is returned so the turret holds still.
+	/// </summary>
+	float desiredTurretYaw() {
+		Vector3 toPlayer = target.transform.position - transform.position;
+		toPlayer.y = 0;
+		
+		if(toPlayer.sqrMagnitude < 0.0001f)
+			return turret.transform.localEulerAngles.y;
+		
+		float yaw = SignedAngleBetween(Vector3.back, toPlayer, Vector3.up) - transform.rotation.eulerAngles.y;
+		return (yaw + 360) % 360;
+	}
+	
+	/// <summary>
+	/// Turns the turret toward the player by at most turretTurnSpeed degrees per second, the
+	/// short way round, and returns how many degrees it is still off.
+	/// </summary>
+	float trackTurret() {
+		angleTarget = desiredTurretYaw();
+		
+		float current = turret.transform.localEulerAngles.y;
+		float next = Mathf.MoveTowardsAngle(current, angleTarget, turretTurnSpeed * Time.deltaTime);
+		turret.transform.localEulerAngles = new Vector3(0, next , 0);
+		
+		return Mathf.Abs(Mathf.DeltaAngle(next, angleTarget));
 	}
 	
 	float timeMove = 0;
@@ -175,15 +220,8 @@
 			
 			numBulletShooting = 0;
 			
-			Vector3 newDir = target.transform.position - transform.position;
-			newDir.y = 0;
-			
-			angle0 = turret.transform.localEulerAngles.y;
+			// The aim is worked out on every frame in attack, from where the player is then.
 			timeAngle = 0;
-			// World yaw of the player direction minus the hull yaw gives the turret's local yaw,
-			// wrapped to 0..360.
-			angleTarget = SignedAngleBetween(Vector3.back, newDir, Vector3.up) - transform.rotation.eulerAngles.y;
-			angleTarget = (angleTarget + 360) % 360;
 			state = State.Attack;
 			
 			// Engine sound is off while attacking; shoot restarts it.
